When the selected parts sit in several steps, the move-to-step menu opens at the average position of those steps. If the steps are far apart, that can be a place where nothing is selected, and the user has to scroll to find either end of the selection. Let whoever sets up a menu choose where it opens: at the average as today, at the earliest step of the selection, or at the latest. Menus that nobody reconfigures must keep opening exactly where they do now, and the entries themselves must not change.

The menu holds one entry per step and opens at a position derived from the selection. The present code gathers the steps of the selected parts into a set, adds up each step's index within its parent model, divides by the number of steps and hands the quotient to the menu as initialScrollPosItemIndex. The only outcome it can give is a truncated mean, and nothing on the component lets anyone ask for something else.

A mean is a fair choice when the selected steps lie close together, because everything of interest is then probably within reach of the opening position. It serves badly when they are spread out. The mean of two distant steps falls between them, on an entry that need not hold a single selected part. The user opens the menu to move bricks relative to where they are, and starts somewhere they are not.

Take steps at indices 2, 3 and 40. Today the sum is 45, the count is 3, and the menu is told to start at 15. Neither the pair near the top nor the outlier at 40 is there. With the new setting on First the same selection gives 2, with Last it gives 40, and with Average it still gives 15.

The example in the existing comment works as a check of the default. Steps at 1 and 4 sum to 5, and 5 / 2 truncates to 2. Under Average the new code does the same integer division on the same sum and count, so it also gives 2. First gives 1 and Last gives 4, both of which are steps that hold part of the selection.

I want this as a public field on the component, next to ShowNewStep, because that is how the class already exposes its one option and it can be set per menu in the inspector. An enum fits better than a pair of booleans: two flags for first and last would allow both to be on at once, and the code would then need a rule for a combination that means nothing.

Average comes first in the enum and is also the field's initialiser. Both matter for compatibility. An object saved before the field existed has no stored value for it, so it takes the initialiser, and the zero value of the enum is the old behaviour too. The tests look up this component on the MoveTo object of a step list, and that lookup is unaffected because the class name and its existing public field stay as they are.

I considered simply replacing the mean with the first step for everyone. It would be a smaller change, but it would move the opening position of every existing menu for any selection that covers steps more than one apart, and there is no sign in the code that the mean is a mistake. It is written down as intended in the comment. An opt-in choice gives the better landing place without overruling that.

A fourth mode, the selected step nearest to the mean, also crosses my mind. For 2, 3 and 40 it would pick 3. It needs a rule for ties and is harder to explain to whoever sets up a menu, while the earliest and the latest step are plain to state. I leave it out; the enum has room for it later.

For the calculation, the running total alone is no longer enough, since the smallest and largest index are needed as well. I collect the indices into a list and let a small private method turn them into one number. The walk over the steps then only reads positions, and the choice between modes sits in one place. The method finds the minimum, the maximum and the sum in a single pass, then returns the one that StartScroll asks for. HashSet enumeration order does not matter to any of the three results, which is worth having because the set promises no order.

The method reads indices[0], so it needs at least one index. That is no new demand: the present division by steps.Count would fail on an empty set in the same place, so the surrounding code already has to ensure there is something selected. When only one step is involved, say at index 7, the minimum, maximum and mean are all 7, so the setting makes no difference there. Many parts in the same step also count once, because the set is kept.

One thing deserves a thought: IndexOf returns -1 if a step is not in its parent model's list. Today that would quietly pull the mean down, and with First it would become the result itself. A step should always be found in its own ParentModel, so I treat this as a broken model rather than a case for the menu to handle, and I leave the lookup as it is.

Two comments have to follow the behaviour. The one at the top says the start scroll is set near the steps of the selection, which should now mention that StartScroll decides how. The one above the set claims that the start index is the truncated mean; that becomes true of one mode only, so the worked example belongs beside the code that computes it. The requirement that menu.init comes last is untouched, since the index is still assigned before it.

Tests should pin down initialScrollPosItemIndex after Start has run. With selected steps at 1 and 4, an untouched component gives 2, First gives 1 and Last gives 4. A second case with several parts in one step should give that step's index in every mode. A third should place more parts in step 1 than in step 4 and still expect 2 by default, so that nobody later weights the mean by parts without noticing.

@@ -1,7 +1,8 @@
 /*
  * Fills the SBMenuItem_Style4 menu on the same object with one entry per step of the model being
  * worked on. When ShowNewStep is set, an empty-text entry and a New Step entry follow. The menu's
- * start scroll is then set near the steps of the current selection before it is initialised.
+ * start scroll is then set from the steps of the current selection, in the way StartScroll asks
+ * for, before the menu is initialised.
  */
 using UnityEngine;
 
@@ -14,7 +15,30 @@
 
 {
 
+    // Which entry the menu starts at when the selected parts sit in more than one step.
+    public enum StartScrollMode
+
+    {
+
+        // The mean position of the selected steps, which may itself hold no selected part.
+        Average,
+
+        // The earliest step that holds a selected part.
+        First,
+
+        // The latest step that holds a selected part.
+        Last
+
+    }
+
+
+
     public bool ShowNewStep = true;
+
+
+
+    // With a selection inside a single step, every mode gives that step.
+    public StartScrollMode StartScroll = StartScrollMode.Average;
 
 
 
@@ -92,8 +116,8 @@
 
         {
 
-            // The set counts each step once, however many selected parts share it. The start index
-            // is the truncated mean of those indices: steps at 1 and 4 give 5 / 2 = 2.
+            // The set counts each step once, however many selected parts share it. The index of each
+            // step in its model is gathered below, and StartScroll decides the start index from them.
             HashSet<LDrawStep> steps = new HashSet<LDrawStep>();
 
             foreach (LDrawPart part in parts)
@@ -102,17 +126,17 @@
 
 
 
-            int result = 0;
+            List<int> indices = new List<int>();
 
             foreach (LDrawStep step in steps)
 
             {
 
-                result += step.ParentModel.Steps.IndexOf(step);
+                indices.Add(step.ParentModel.Steps.IndexOf(step));
 
             }
 
-            result /= steps.Count;
+            int result = GetStartIndex(indices);
 
             menu.initialScrollPosItemIndex = result;                        
 
@@ -125,4 +149,53 @@
 
 	}
 
+
+
+	// Picks the start index from the indices of the selected steps, of which there must be at least
+	// one. Their order does not matter. Average is the truncated mean: steps at 1 and 4 give
+	// 5 / 2 = 2, where First gives 1 and Last gives 4.
+	private int GetStartIndex (List<int> indices)
+
+	{
+
+        int first = indices[0];
+
+        int last = indices[0];
+
+        int sum = 0;
+
+        foreach (int index in indices)
+
+        {
+
+            first = Mathf.Min(first, index);
+
+            last = Mathf.Max(last, index);
+
+            sum += index;
+
+        }
+
+
+
+        switch (StartScroll)
+
+        {
+
+            case StartScrollMode.First:
+
+                return first;
+
+            case StartScrollMode.Last:
+
+                return last;
+
+            default:
+
+                return sum / indices.Count;
+
+        }
+
+	}
+
 }
